Seven of the boolean state properties on NotificationMessage, from PendingUndeletion and IsFlagged through to IsSelected, each spell out the same compare, store and notify steps in their setters. The rule that a binding hears only about real changes is therefore written seven times, and one slip in any copy would leave the inbox showing stale state or refreshing needlessly. State that rule once for all of them, so each property says only which value it holds. Property names, types, accessibility and the change notifications that bindings receive must stay exactly as they are today.

Each of the seven setters does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with no argument. PendingUndeletion, IsFlagged, IsDeleted, Future1, Future2, MessageRead and IsSelected differ only in the field they touch. None of them has an extra side effect, a second notification or a condition of its own, so the duplication is complete and not just a resemblance.

The cost is less the length than the way the rule is held. "Notify only when the value changed" is a single decision, yet it depends on seven hand-written comparisons naming the right field. A property copied from its neighbour can easily compare one field and assign another, and the compiler accepts that because every field involved is a bool. The copies already drift in small ways: the IsSelected setter writes its if without the space that the others have. That is harmless, but it shows the blocks are maintained one at a time.

The class calls OnPropertyChanged, which comes from ObservableObject in the Xamarin Community Toolkit, and the same base class offers SetProperty for precisely this pattern. It takes the backing field by reference together with the new value, checks them for equality, stores the value when they differ and raises the notification. Turning each setter into an expression body that calls it leaves the field name as the only thing that varies, and it appears once in the setter instead of twice.

I consider writing a small private helper in this class instead, but it would only repeat what the base class provides and give readers one more thing to check. Auto-properties would be shorter still, but they would drop the notifications altogether. Calling OnPropertyChanged unconditionally would remove the comparison too, but it would make bindings refresh when nothing has changed, which is a difference callers could notice. The inherited method is the only one of these choices that keeps the behaviour and adds nothing new.

The property name in the event needs care, because bindings match on it. Today OnPropertyChanged picks up the name of the calling member, so the IsFlagged setter announces "IsFlagged". SetProperty has a caller-name parameter of the same kind, and the compiler fills it in at the call inside the setter, where the member name is still the property's. I therefore pass no name explicitly. A literal or a nameof would only bring back a detail that could be copied wrongly.

Take a message whose IsFlagged is false and assign true. Under the present lines false differs from true, so _isFlagged becomes true and one PropertyChanged event for "IsFlagged" goes out. Under the new line the equality check fails in the same way, the field becomes true and the same single event follows. The field is written before the event in both forms, so a handler that reads the property back sees true either way.

Now assign true a second time. The present setter finds the two values equal and does nothing, and SetProperty returns early without storing or notifying. This matters in practice, since NotificationsViewModel sets IsSelected to false and PendingUndeletion to false on messages that may already hold those values. Those assignments stay silent, as they are now. SetProperty also returns a bool saying whether anything changed, and an expression-bodied setter simply discards it, so nothing new reaches callers.

Equality itself is no concern for these types. The getters return the fields as bool, and the default comparer used by SetProperty agrees with the != operator for bool, so there is no null, rounding or custom comparison to think about. Passing the field by ref requires a real field of exactly the property's type, so the compiler rejects a mismatch in type. It would not catch the wrong bool field being named, which is why I match each setter against the getter directly above it.

Nothing outside the setters has to move. The getters keep returning the same fields, and the setters stay public, so assignments such as msg.IsFlagged = isFlaggedValue compile and behave as before. Any reflection-based reading or writing of these properties, which storage and JSON handling probably rely on, still finds the same names and types. Code inside the class that writes a backing field directly, as a constructor probably does, bypasses the setter today and still will.

A test should work through all seven properties with a PropertyChanged handler attached to a fresh message. For each one it should assign true and expect exactly one event carrying that property's own name, assign true again and expect none, then assign false and expect one more. It should also read the property back after each step and confirm that the other six still hold their previous values. That last check is the one that catches a setter wired to its neighbour's field, the main mistake this kind of rewrite could introduce.

@@ -53,40 +53,19 @@
         public bool PendingUndeletion
         {
             get => _pendingUndeletion;
-            set
-            {
-                if (_pendingUndeletion != value)
-                {
-                    _pendingUndeletion = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _pendingUndeletion, value);
         }
 
         public bool IsFlagged
         {
             get => _isFlagged;
-            set
-            {
-                if (_isFlagged != value)
-                {
-                    _isFlagged = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _isFlagged, value);
         }
 
         public bool IsDeleted
         {
             get => _isDeleted;
-            set
-            {
-                if (_isDeleted != value)
-                {
-                    _isDeleted = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _isDeleted, value);
         }
 
         /// <summary>
@@ -107,54 +86,26 @@
         public bool Future1
         {
             get => _future1;
-            set
-            {
-                if (_future1 != value)
-                {
-                    _future1 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _future1, value);
         }
 
         public bool Future2
         {
             get => _future2;
-            set
-            {
-                if (_future2 != value)
-                {
-                    _future2 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _future2, value);
         }
 
 
         public bool MessageRead
         {
             get => _messageRead;
-            set
-            {
-                if (_messageRead != value)
-                {
-                    _messageRead = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _messageRead, value);
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if(_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _isSelected, value);
         }
         /// <summary>
         /// Set by SetAdditionalNotificationMessageProperties. It stays false for messages whose
